When the promo on the combat pause screen fails to appear, nothing in the log says why. Registration, a failed texture delivery and an ad that never becomes ready all pass silently, an unsupported invocation setting throws without naming its value, and a missing ads manager makes every poll throw. Please make the ad's path traceable: when and how the placement is registered or postponed, what was delivered, which states the ad goes through, and a short summary on closing. Polling must not flood the log, and the ad should otherwise behave as today.

The pause screen promo goes through several steps before a player sees it. The placement is registered, either at once or later, a texture may be delivered, and a poll asks for the ad's state and requests a show. Each step can end without a visible ad, and today, unless an exception is thrown, none of them leaves a trace. Someone looking at a device log with an empty ad slot cannot tell which step stopped.

Registration is the first blind spot. Awake either sets m_delayedAdPlacement or runs a switch over m_AdInvocationToUseForPauseScreen, and StartAddUiStateTransition runs the same switch again for the postponed case. Neither says which branch ran or which rectangle it used. The default case throws a bare ArgumentOutOfRangeException, so a bad setting produces an error that does not say what the setting was.

The second blind spot is OnPlacementOnRenderableReady. It receives a success flag and a texture, ignores the flag, enables the container and assigns whatever came. A failed delivery therefore looks the same in the log as a good one, which is to say it does not appear at all.

The third is ShowAdIfPossible. If TryGetAdState returns false, the method does nothing. If the status is neither "Ready" nor "Hidden", it also does nothing. Those are two different problems, an unknown placement against an ad that is still on its way, and both show up as silence.

There is also noise of the wrong kind. InvokeHideIfPossible checks HatchAdsManager for null, so a missing manager is an expected situation, yet ShowAdIfPossible calls straight into it. Without a manager, each poll that runs ends in a NullReferenceException. That is a case where the log does say something, and it says it over and over without naming the cause. I want that to become one plain statement, so the poll has to recognise the missing manager itself and stop there for that tick.

For registration I prefer one private method, RegisterAdPlacement, called from both places with the name of the caller. The alternative is to put the same log line and the same richer exception into both switches, but then two copies of the message have to be kept in step, next to two copies of the registration calls that already have to be. The three register calls keep their arguments. The log line comes before the switch, because a renderable callback could conceivably fire during registration, and its message should follow the registration message. It also means a failing registration is still announced.

The exception keeps its type, so anything that catches ArgumentOutOfRangeException still does. What changes is its content: it carries the setting's name, the actual value and a short sentence. If the setting holds an undefined value such as 7, the present exception only says that some argument was out of range. The new one names m_AdInvocationToUseForPauseScreen and reports 7 as the actual value, and the log line just before it says the same thing along with the caller.

For the poll, the obvious approach of logging every tick is wrong. It runs every half second, so a player who leaves the game paused for a minute would produce about 120 lines. Logging only the first result is too little, since the interesting part is whether the ad ever moves on. So I remember the last reported state in m_lastAdState and log only when it differs. The state is a short text covering all three outcomes: no ads manager, no ad state for the placement, or the status itself.

Take an opening where the first three polls find no state and the next three find "Ready". Under the present code the log is empty, although ShowAd is called three times. Under the new code poll 1 logs a change from not polled to no ad state for the placement, polls 2 and 3 are quiet, poll 4 logs the change to status Ready, and polls 5 and 6 are quiet again. On closing, the summary reads 6 polls, 3 show requests and status Ready as the last state. Three requests with the status still at "Ready" suggests that the request is not taking effect, which change messages alone would not reveal.

That is why I want the two counters as well as the state. The summary belongs at the top of InvokeHideIfPossible, before HideAd, so it describes what was known when closing began. Right after it, the counters and the remembered state are cleared. Clearing there, and not when polling starts, matters if the screen is reopened and closed before any poll has run: the summary then honestly says 0 polls and not polled, where a later reset would repeat the previous opening's figures.

In the texture callback I only report. If the flag is false or the texture is null, a warning gives both facts; otherwise an ordinary line gives the texture size. For a call with false and a null texture, the present code enables the container and assigns null without a word, and the new code does exactly the same after one warning. Keeping the container hidden in that case is tempting, but it changes what the player sees and is a separate decision. The comment saying that the flag is not checked stops being true, so it has to be reworded.

The status comparison itself stays as it is, including the case-insensitive match on "Ready" and "Hidden". The change detection compares the exact text, so a status that only changes its letter case would be logged once more. That is harmless and arguably useful. A null status should not trouble the message, because it is built by concatenation, though the comparison after it depends on the existing helper just as it does now.

I use Unity's own Debug class, as UnityEngine is probably already imported for the serialized types here, and string.Format to keep the lines readable. Warnings are reserved for the failed delivery. A missing manager or a pending status is ordinary information, since some builds probably run without ads on purpose. The example program registers this class under "CombatPause" by type alone, and since no public or overridden signature changes, that registration is unaffected.

A test should pin down the quiet behaviour first: repeated polls with the same state give one message, and a changed state gives exactly one more. It should also check that a missing manager yields a single message and no exception across several polls, that a false success flag gives a warning while the container is still enabled, and that the closing summary starts from zero on a second opening. An unsupported invocation value should still throw ArgumentOutOfRangeException from both callers, now with ActualValue set. The static containers probably make this awkward outside play mode, so how to substitute the ads manager still has to be checked.

@@ -36,6 +36,11 @@
     private Rect m_tempRectPosition;
     private bool m_delayedAdPlacement = false;
 
+    // Ad diagnostics for the current opening; InvokeHideIfPossible reports and clears them.
+    private string m_lastAdState;
+    private int m_adPollCount;
+    private int m_adShowRequestCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,27 +71,11 @@
         {
             // delayed ad placement
             m_delayedAdPlacement = true;
+            Debug.Log("CombatPauseUI: PauseMenuPromo registration postponed until the pause screen opens");
         }
         else
         {
-            // The manager's setting picks one of three registration styles, and any other enum
-            // value throws out of Awake.
-            switch (DIContainerHatch.HatchAdsManager.m_AdInvocationToUseForPauseScreen)
-            {
-                case AdInvocationType.NormalizedScreenCoordinates:
-                    DIContainerHatch.HatchAdsManager.RegisterPlacementNormalized("PauseMenuPromo", m_tempRectPosition.x, m_tempRectPosition.y, m_tempRectPosition.width, m_tempRectPosition.height);
-                    break;
-                case AdInvocationType.FullScreen:
-                    DIContainerHatch.HatchAdsManager.RegisterPlacementFullscreen("PauseMenuPromo");
-                    break;
-                case AdInvocationType.RenderAbleContent:
-                    // In this mode the placement is tied to the container button's click event,
-                    // and the ready callback supplies the texture to display.
-                    DIContainerHatch.HatchAdsManager.RegisterPlacementOnRenderable("PauseMenuPromo", m_adContainerButton.onClick, OnPlacementOnRenderableReady);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            RegisterAdPlacement("Awake");
         }
 
         m_sfxMuteIcon.SetActive(DIContainer.GetAudioManager().GetSFXMuted());
@@ -95,6 +84,14 @@
 
     private void InvokeHideIfPossible()
     {
+        Debug.Log(string.Format("CombatPauseUI: closing, PauseMenuPromo polled {0} times, show requested {1} times, last state: {2}",
+            m_adPollCount, m_adShowRequestCount, m_lastAdState ?? "not polled"));
+        // Cleared here so that an opening that closes before its first poll does not repeat the
+        // figures of the previous one.
+        m_lastAdState = null;
+        m_adPollCount = 0;
+        m_adShowRequestCount = 0;
+
         if (DIContainerHatch.HatchAdsManager != null)
         {
             DIContainerHatch.HatchAdsManager.HideAd("PauseMenuPromo");
@@ -124,20 +121,34 @@
         {
             // ready to place delayed ad
             m_delayedAdPlacement = false;
-            switch (DIContainerHatch.HatchAdsManager.m_AdInvocationToUseForPauseScreen)
-            {
-                case AdInvocationType.NormalizedScreenCoordinates:
-                    DIContainerHatch.HatchAdsManager.RegisterPlacementNormalized("PauseMenuPromo", m_tempRectPosition.x, m_tempRectPosition.y, m_tempRectPosition.width, m_tempRectPosition.height);
-                    break;
-                case AdInvocationType.FullScreen:
-                    DIContainerHatch.HatchAdsManager.RegisterPlacementFullscreen("PauseMenuPromo");
-                    break;
-                case AdInvocationType.RenderAbleContent:
-                    DIContainerHatch.HatchAdsManager.RegisterPlacementOnRenderable("PauseMenuPromo", m_adContainerButton.onClick, OnPlacementOnRenderableReady);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            RegisterAdPlacement("StartAddUiStateTransition");
+        }
+    }
+
+    private void RegisterAdPlacement(string caller)
+    {
+        AdInvocationType invocationType = DIContainerHatch.HatchAdsManager.m_AdInvocationToUseForPauseScreen;
+        // Logged before registering, so the message precedes anything the registration triggers.
+        Debug.Log(string.Format("CombatPauseUI: registering PauseMenuPromo as {0} from {1}, ad rect {2}",
+            invocationType, caller, m_tempRectPosition.ToString("F3")));
+
+        // The manager's setting picks one of three registration styles, and any other enum value
+        // throws out of the caller.
+        switch (invocationType)
+        {
+            case AdInvocationType.NormalizedScreenCoordinates:
+                DIContainerHatch.HatchAdsManager.RegisterPlacementNormalized("PauseMenuPromo", m_tempRectPosition.x, m_tempRectPosition.y, m_tempRectPosition.width, m_tempRectPosition.height);
+                break;
+            case AdInvocationType.FullScreen:
+                DIContainerHatch.HatchAdsManager.RegisterPlacementFullscreen("PauseMenuPromo");
+                break;
+            case AdInvocationType.RenderAbleContent:
+                // In this mode the placement is tied to the container button's click event, and
+                // the ready callback supplies the texture to display.
+                DIContainerHatch.HatchAdsManager.RegisterPlacementOnRenderable("PauseMenuPromo", m_adContainerButton.onClick, OnPlacementOnRenderableReady);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("m_AdInvocationToUseForPauseScreen", invocationType, "The pause screen ad cannot be registered with this invocation type.");
         }
     }
 
@@ -180,8 +191,18 @@
 
     private void OnPlacementOnRenderableReady(bool succes, Texture2D texture)
     {
-        // The success flag is not checked; whatever texture arrives is assigned and the image is
-        // made visible.
+        if (!succes || texture == null)
+        {
+            Debug.LogWarning(string.Format("CombatPauseUI: PauseMenuPromo delivery failed, success: {0}, texture: {1}",
+                succes, texture == null ? "none" : texture.name));
+        }
+        else
+        {
+            Debug.Log(string.Format("CombatPauseUI: PauseMenuPromo texture delivered, {0}x{1}", texture.width, texture.height));
+        }
+
+        // A failed delivery is only reported; whatever texture arrives is assigned and the image
+        // is made visible.
         m_adContainer.enabled = true;
         m_adContainer.texture = texture;
     }
@@ -249,16 +270,42 @@
 
     private void ShowAdIfPossible()
     {
+        m_adPollCount++;
+        if (DIContainerHatch.HatchAdsManager == null)
+        {
+            ReportAdState("no ads manager");
+            return;
+        }
+
         AdEntity entity;
         if (DIContainerHatch.HatchAdsManager.TryGetAdState("PauseMenuPromo", out entity))
         {
+            ReportAdState("status " + entity.status);
             // Only the "Ready" and "Hidden" statuses, in any letter case, trigger a show; any
-            // other status is ignored until the next poll.
+            // other status is only reported until the next poll.
             if (entity.status.EqualsIgnoreCase("Ready") || entity.status.EqualsIgnoreCase("Hidden"))
             {
+                m_adShowRequestCount++;
                 DIContainerHatch.HatchAdsManager.ShowAd(entity.placement);
             }
         }
+        else
+        {
+            ReportAdState("no ad state for the placement");
+        }
+    }
+
+    private void ReportAdState(string adState)
+    {
+        // The poll runs every half second, so only a change of state is worth a log line.
+        if (adState == m_lastAdState)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("CombatPauseUI: PauseMenuPromo changed from {0} to {1} at poll {2}",
+            m_lastAdState ?? "not polled", adState, m_adPollCount));
+        m_lastAdState = adState;
     }
 
     public void OnSfxButtonPressed()
